Image messages from other users are sized purely from the payload's height coefficient. Nothing bounds it, so a very tall screenshot or a narrow panorama can stretch the bubble far past the screen height or squash it into a thin strip. A zero or invalid coefficient can even produce a zero-height or broken layout ratio. Photo bubbles should keep a sensible shape: extreme proportions are capped to a fixed range and the image is cropped to fit. A missing coefficient should keep today's default, and ordinary photos should look exactly as they do now.

In Bind the holder builds the ConstraintLayout DimensionRatio directly from the payload as "1:" followed by the height coefficient formatted with two decimals. A missing payload or coefficient falls back to 0.7. Because the ratio is width to height, the coefficient is the image height in multiples of the bubble width. Nothing limits it. A coefficient of 3 gives "1:3.00", a bubble three times as tall as it is wide. On a phone that is most of a screen or more for one message. A coefficient of 0.2 gives "1:0.20", a strip too thin to show anything. A coefficient of 0 gives "1:0.00", which collapses the payload view. A NaN formats as a non-numeric string that the layout cannot parse.

The image already uses CenterCrop, so nothing has to be distorted to force a shape. If the frame is capped, the middle of the picture fills it. That makes a clamp on the coefficient the natural fix. The real image stays intact, and opening it through ShowScreenPhotoCommand still shows the whole photo.

I want the clamp applied once, in Bind, before both the ratio string and the HeightCoefficient property use the value. The comment there says HeightCoefficient has to be set before SetWithHeadBubble, because the end padding depends on it. If only the ratio were clamped, the padding decision and the visible frame could describe two different shapes. So I compute one clamped value. It goes into the ratio and also into HeightCoefficient, and SetWithHeadBubble keeps reading HeightCoefficient as before. I also want a short note in SetWithHeadBubble that the value it sees has already been capped. The bounds I pick are 0.5 and 1.6. They sit on either side of 1, so the padding rule there, which only asks whether the coefficient is above 1, gives the same answer for every input after clamping as it did before.

I could clamp inside the interpolation expression or pull the bounds into the existing null fallback. But null has a real meaning here: it means "no coefficient, use 0.7 for the frame and treat it as not tall for the padding". Folding it into the clamp would turn null into a number and change how the padding side reads it. A small static helper that maps null to null and clamps everything else keeps that meaning intact. It also gives one place to handle NaN, which I map to null so it falls back to the default frame, not into the clamp, where Math.Max(NaN, x) would still be NaN. I use Math.Min and Math.Max rather than a clamp API that may not exist on every target, which needs a System import.

Some values to check. A coefficient of 1.25 gives "1:1.25" today and still does, since it is inside the range. A coefficient of 3 gives "1:3.00" today and "1:1.60" with the cap. HeightCoefficient becomes 1.6, which is still above 1, so the tall-image padding stays. A coefficient of 0.2 goes from "1:0.20" to "1:0.50". Both values are at or below 1, so padding is unchanged. A missing payload still gives "1:0.70" with a null HeightCoefficient. Zero and negative values clamp to 0.5, and NaN becomes null and therefore "1:0.70".

The bounds become named constants next to HeightCoefficient, so they can be tuned in one place. The Bind comment that shows example ratios gets one capped example, so it stays accurate about what strings can come out. Nothing else in the holder needs to know about the cap. The description row, corner radii and flex logic read WithDescription and the padding fields, not the ratio.

A test should pin the mapping of the helper: null and NaN stay null, values inside the range pass through unchanged, and values above 1.6 or below 0.5, including zero and negatives, land on the bounds. It should also check that the ratio string produced for 3 is "1:1.60" with a dot separator under a non-invariant current culture. That way the existing invariant formatting is still covered.

@@ -15,6 +15,7 @@
 using De.Hdodenhof.CircleImageView;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using System;
 using System.Globalization;
 
 namespace VALBETRA.Droid.ViewHolders.Messages
@@ -46,6 +47,14 @@
         private float? HeightCoefficient { get; set; }
 
         private bool WithDescription { get; set; }
+
+        /// <summary>
+        /// Bounds for the height-to-width coefficient used to size the image frame. Photos outside
+        /// this range are center-cropped into a frame of the nearest allowed shape, so a single
+        /// message can neither fill the screen nor shrink to a thin strip.
+        /// </summary>
+        private const float MinHeightCoefficient = 0.5f;
+        private const float MaxHeightCoefficient = 1.6f;
 
         /// <summary>
         /// Corners that meet the reply block or head bubble, or the description below the image,
@@ -90,15 +99,20 @@
             _ivUserMessageImage.LoadingPlaceholderImagePath = photoPayload?.ImageUrl.GetPreloadImageUri();
             _ivUserMessageImage.ImageUrl = photoPayload?.ImageUrl.GetMiddleImageUri();
 
+            // Extreme shapes are capped once here, so the frame and the padding below agree.
+            // CenterCrop shows the middle of the image inside the capped frame.
+            var heightCoefficient = ClampHeightCoefficient(photoPayload?.HeightCoefficient);
+
             var param = (ConstraintLayout.LayoutParams)_clImageMessagePayload.LayoutParameters;
             // Invariant culture keeps the decimal separator a dot inside the ratio string. A
-            // coefficient of 1.25 gives "1:1.25". A missing payload or coefficient gives "1:0.70".
-            param.DimensionRatio = $"1:{(photoPayload?.HeightCoefficient ?? 0.7f).ToString("0.00", CultureInfo.InvariantCulture)}";
+            // coefficient of 1.25 gives "1:1.25", one of 3 is capped to "1:1.60". A missing
+            // payload or coefficient gives "1:0.70".
+            param.DimensionRatio = $"1:{(heightCoefficient ?? 0.7f).ToString("0.00", CultureInfo.InvariantCulture)}";
             _clImageMessagePayload.LayoutParameters = param;
 
             // Must be set before SetWithHeadBubble below, because the right padding there depends
             // on it.
-            HeightCoefficient = photoPayload?.HeightCoefficient;
+            HeightCoefficient = heightCoefficient;
 
             WithDescription = !string.IsNullOrEmpty(photoPayload.Description);
 
@@ -138,7 +152,8 @@
             base.SetWithHeadBubble(withHead);
 
             // Tall images (coefficient above 1) get 110dp end padding, which narrows the bubble.
-            // Others get 30dp. A null coefficient counts as not above 1.
+            // Others get 30dp. A null coefficient counts as not above 1. The coefficient is already
+            // capped in Bind, and the bounds lie on both sides of 1, so capping never flips this.
             _imageRightPadding = PixelsConverter.DpToPx(HeightCoefficient is > 1 ? 110 : 30);
 
             if (withHead)
@@ -206,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the coefficient between MinHeightCoefficient and MaxHeightCoefficient. Null and
+        /// NaN give null, so the default frame ratio still applies.
+        /// </summary>
+        private static float? ClampHeightCoefficient(float? coefficient)
+        {
+            if (coefficient == null || float.IsNaN(coefficient.Value))
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Max(coefficient.Value, MinHeightCoefficient), MaxHeightCoefficient);
+        }
+
         public override void ClearImages()
         {
             base.ClearImages();
